The command table can only be used in one direction. A command name can be turned into a request frame of bus address, slot, index and arguments. Nothing turns a frame, or a slot and index, back into the command it stands for. Code that receives or replays frames, such as the device emulator, has to walk the raw command array and take the frame apart by hand, repeating the layout that frame building already knows. The table should be able to look a command up by slot and index, and split a request frame back into its command, bus address and argument bytes.

Today `KbusCommandList` answers only questions asked by name. `GetByName` returns the first command whose name matches without regard to case. `_SlotIndexByName` returns the slot and index of a name, or {0xff, 0xff} when the name is unknown. `Args` builds the request frame. That frame is an array of three header bytes (address, slot, index) followed by the caller's argument bytes. Address 5 with slot 1, index 1 and no arguments gives {5, 1, 1}.

The opposite direction is missing. Given a frame such as {5, 1, 1, 0x10, 0x20}, nothing in the class says which command slot 1, index 1 is, or where the arguments start. The emulator stub builds its own `KbusCommandList` from a command file and iterates `KBusCommandList` directly. Any caller that gets bytes off the bus has to write that loop and hard-code the offsets. The knowledge that the header is three bytes lives only as two literal 3s inside `Args`. A second copy of it elsewhere would drift the moment the layout changes.

I want two additions. The first is a lookup by slot and index that mirrors `GetByName`: it walks `KBusCommandList` in order and returns the first command whose `Slot` and `Index` both match, or null. Returning the first match keeps it consistent with the name lookup. If a command file defines two entries with the same slot and index, the earlier one wins, just as duplicate names do now.

The second addition parses a frame. It takes a byte array and returns the matching `KbusCommand`, and it hands back the bus address and a fresh array holding the argument bytes through out parameters. I considered returning a small result type instead. That would add a new public type for three values, and out parameters fit a class that otherwise deals only in byte arrays and `KbusCommand`. Returning the command itself rather than its name means the caller gets the whole definition from one call, which is more useful than a string it would have to look up again with `GetByName`.

To keep building and parsing in step, I replace the literal 3s in `Args` with a private constant, `FrameHeaderLength`. The parser uses the same constant both for its length check and as the offset where the arguments start. `Args` keeps its behaviour exactly: the array is still three plus the argument count long, the address still goes at position 0, slot and index are still copied in at position 1, and the arguments still start at position 3. The comment there about the layout stays, and it gains a note that the parser is its inverse.

The failure cases need care, because the parser works on bytes that may come from anywhere. A null frame, or one shorter than the header, cannot carry a slot and index. In that case the method logs with `Trace.TraceError`, as `Args` does for an unknown name, and returns null. A frame with a full header but an unknown slot and index also returns null, with a log message that names the two numbers. The out parameters are always assigned, because C# requires it. They start as address 0 and an empty argument array. Once the header is known to be present, the address is filled in from the first byte even when the command is unknown, since a caller may still want to know which device the frame was meant for. A frame of exactly three bytes gives an empty argument array rather than null. That matches how `Args` treats a null argument array as zero arguments.

Under the present code the frame {5, 1, 1, 0x10, 0x20} has no answer inside the class at all. With the change, and a table holding a command with slot 1 and index 1, the parser returns that command with address 5 and arguments {0x10, 0x20}. The frame {5, 1} returns null and logs that it is too short; the address stays 0 and the arguments are empty. A frame {5, 9, 9} with no such command returns null, with address 5 and empty arguments.

One asymmetry needs deciding. `Args` treats slot 0xff as "undefined", because `_SlotIndexByName` uses {0xff, 0xff} as its not-found marker and only the first byte is checked. The new lookup compares real table values and has no marker, so a command that a file really defines with slot 0xff is found by slot and index. The same command is still refused by `Args`. I leave `Args` alone, because changing what it returns for such a command would change behaviour for the executor. Instead I extend the doc comment on `_SlotIndexByName` to say that the marker applies only to the name path. That way a reader is not surprised when the two directions disagree on such an entry.

The lookup also runs against whatever `KBusCommandList` holds. After a failed load that is the single built-in sample command, so parsing still works against that entry, just as name lookups do. The header comment of the file describes what the class offers. I extend it with a sentence about the reverse lookup and frame splitting, so it stays an accurate summary.

Nothing a current caller does changes. `KbusCommandExecutor` still calls `Args`, `GetByName` and iterates `KBusCommandList` through `KbusCommandList.Get`, and all three behave as before. The emulator still constructs the class from a file path and reads the array. It can probably switch to the new parser later, but that is a separate change in another file. No stored format is touched: the XML command file is read and the sample is written exactly as before.

A test should pin down the round trip first. For a loaded command and some argument bytes, parsing the output of `Args` should give back the same command, the address that was passed in, and an argument array equal to the input. A null argument array on the way in should come back as an empty one. Separate cases should cover a null frame, a one-byte frame and a two-byte frame, all returning null. They should also cover an unknown slot and index, which returns null with the address still set. A table with two entries sharing a slot and index should show that the first one is returned. Finally, a command with slot 0xff should be found by slot and index even though `Args` rejects its name.

That covers six places, all in service of the one feature. The header comment, the new constant, the lookup method beside `GetByName`, the clarified doc comment on `_SlotIndexByName`, the constant's use in `Args`, and the parser after `Args`.

@@ -4,7 +4,8 @@
  * directory, and Set replaces that instance. If loading fails for any reason, the error is logged
  * and the single built-in sample command remains; DumpSample can write this out as a template
  * file. Args resolves a command name to its slot and index and prefixes the caller's bytes with
- * the bus address.
+ * the bus address. The reverse direction is also offered: a slot and index resolve back to their
+ * command, and a request frame can be split back into its command, bus address and argument bytes.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,9 @@
         public string KbusCommandFilePath { get; set; }
 
         private readonly string _xmlSampleFilePath = AppDomain.CurrentDomain.BaseDirectory + @"\KbusSampleCommands.xml";
+
+        // Address, slot and index precede the argument bytes in every request frame.
+        private const int FrameHeaderLength = 3;
 
         private static KbusCommandList _instance;
 
@@ -92,8 +96,27 @@
 
 
         /// <summary>
+        /// Returns the first command defined with the given slot and index, or null when there is
+        /// none.
+        /// </summary>
+        public KbusCommand GetBySlotIndex(byte slot, byte index)
+        {
+            foreach (var command in KBusCommandList)
+            {
+                if (command.Slot == slot && command.Index == index)
+                {
+                    return command;
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
         /// Returns {0xff, 0xff} when the name is not found; Args checks only the first byte, so a
-        /// command defined with slot 0xff is also treated as undefined.
+        /// command defined with slot 0xff is also treated as undefined. GetBySlotIndex and Parse do
+        /// not use this marker, so such a command is still found by its slot and index.
         /// </summary>
         private byte[] _SlotIndexByName(string name)
         {
@@ -129,14 +152,46 @@
 
             var commandLengthArgs = commandArgs == null ? 0 : commandArgs.Length;
             // The frame layout is address, slot, index, then the arguments: address 5 with slot 1,
-            // index 1 and no arguments gives {5, 1, 1}.
-            var command = new byte[3 + commandLengthArgs];
+            // index 1 and no arguments gives {5, 1, 1}. Parse splits such a frame back apart.
+            var command = new byte[FrameHeaderLength + commandLengthArgs];
             command[0] = kbusAddress;
             slotIndex.CopyTo(command, 1);
             if (commandArgs != null)
             {
-                commandArgs.CopyTo(command, 3);
-            }
+                commandArgs.CopyTo(command, FrameHeaderLength);
+            }
+
+            return command;
+        }
+
+
+        /// <summary>
+        /// Splits a request frame laid out as Args builds it: returns the command matching its slot
+        /// and index, and hands out the bus address and the argument bytes. Returns null when the
+        /// frame is shorter than address, slot and index, or when no command has that slot and
+        /// index; the address is then 0 or the frame's first byte, and the arguments are empty.
+        /// </summary>
+        public KbusCommand Parse(byte[] frame, out byte kbusAddress, out byte[] commandArgs)
+        {
+            kbusAddress = 0;
+            commandArgs = new byte[0];
+
+            if (frame == null || frame.Length < FrameHeaderLength)
+            {
+                Trace.TraceError(string.Format("KBus frame too short: {0} byte(s).", frame == null ? 0 : frame.Length));
+                return null;
+            }
+
+            kbusAddress = frame[0];
+            var command = GetBySlotIndex(frame[1], frame[2]);
+            if (command == null)
+            {
+                Trace.TraceError(string.Format("undefined KBus command slot {0}, index {1}.", frame[1], frame[2]));
+                return null;
+            }
+
+            commandArgs = new byte[frame.Length - FrameHeaderLength];
+            Array.Copy(frame, FrameHeaderLength, commandArgs, 0, commandArgs.Length);
 
             return command;
         }
